The contact mapper only accepts a country that is already written as a two-letter letter code, and it passes that code on exactly as typed. Panel users commonly enter "UK" for the United Kingdom, and EU-style data uses "EL" for Greece. Neither is the ISO 3166-1 code, so these contacts reach the registrar with a country it probably rejects. A state such as "UK-ENG" is also silently dropped. These two aliases should be accepted and sent as their ISO codes ("GB", "GR"), in the country and in the subdivision prefix alike. Every other country and state should behave exactly as it does today.

Today `TryToGandi` trims and upper-cases the country, checks that it is two ASCII upper-case letters, and from then on uses that string as is. It becomes the `country` member of the `GandiContact`, and `ToSubdivision` uses it as the prefix of the state code. The only test is the shape of the code, not its meaning. So " uk " becomes "UK", passes the check, and goes out as the holder's country. The two-letter check exists so that only ISO codes go out, and "UK" and "EL" are the two well-known two-letter values that pass it without being ISO codes. The registrar will most likely refuse them, or store a country that no longer compares equal to what it hands back.

The subdivision path has a related gap. `ToSubdivision` keeps a state that starts with `country + "-"` and prefixes a bare code of up to three characters. With country "GB" and state "UK-ENG", the prefix check fails. The code is six characters long, so the bare-code branch fails too, and the state is omitted. Someone who writes "UK" in one field probably writes it in the other.

I'll normalise in one place. A small private helper takes the raw country string, applies the current trim, upper-case and two-letter checks, and returns null when they fail. When the result is a known alias, it returns the canonical code instead. `TryToGandi` calls it and returns false on null, so the refusal is exactly the old one. The aliases live in a private ordinal `Dictionary<string, string>` beside the other constants, holding only "UK"→"GB" and "EL"→"GR". I'm keeping the list deliberately short. An entry belongs only if it cannot be confused with a real ISO code, and these two qualify because neither is assigned. Guessing at anything longer, such as full country names, is the kind of guess `ToSubdivision`'s own comment refuses.

For the subdivision I considered listing alias prefixes next to `StartsWith(country + "-")`. It is simpler to recognise any state of the form "XX-…" whose first two characters normalise, through the same helper, to the contact's country. That covers "FR-IDF" for FR as before and "UK-ENG" for GB as new, and it needs no second table. Every recognised prefix is three characters, so the remainder is `code[3..]`, and it must be non-empty and alphanumeric, as the old `code.Length > 3` test required. The result is always rebuilt as `country + "-" + part`, so an alias prefix comes out canonical. For a state already in canonical form this rebuild gives the same string the old code returned.

Some worked values. Country " uk ", state "uk-eng": today the country is "UK" and the state is "UK-ENG", because "UK-ENG" starts with "UK-". Both are non-ISO. Under the new lines the country is "GB" and the state is "GB-ENG". Country "GB", state "uk-eng": today the state is null, and now it is "GB-ENG". Country "fr", state "idf": "FR" and "FR-IDF" both before and after.

The negative cases must not move. A state "DE-BY" under country "FR" has '-' at index 2, but "DE" normalises to "DE", not "FR". It falls through to the bare branch, is longer than three characters, and gives null as before. A bare "FR-" is recognised as a prefix with an empty remainder and gives null, as the comment promises. "Ile de France" has no '-' at index 2 and is longer than three characters, so it stays null. A state like "A -X" yields "A " as its two-character head, which trims to one letter and fails the helper's length check. "France" and "F1" are still refused as countries, because the helper keeps the same shape test and only then looks up an alias.

`FromGandi` needs no change. It reads back whatever country the registrar stores, which after this is the canonical code. `SameDetails` already compares the country case-insensitively. Because a "UK" contact is now sent as "GB", comparing it with a held "GB" contact gives equality instead of a spurious difference. That probably also stops the settings operation from issuing a change that was never real. Callers pass the same arguments and get the same bool. Only the country and state inside the mapped contact differ, and only for the two aliases.

Several comments become wrong or incomplete. The class summary says a country that is not a two-letter code is refused. That is still true, but it should mention the accepted aliases. The example comment in `TryToGandi` should show " uk " becoming "GB". The `ToSubdivision` summary and its example comment should say an alias prefix is accepted and rewritten.

Tests should pin down four things. "uk" maps to country "GB". "el" maps to "GR". State "uk-eng" under either "UK" or "GB" gives "GB-ENG". The existing "Ile de France" case still gives no state. A case with a foreign prefix such as "DE-BY" under "FR" should also confirm that the state is still omitted, so the relaxed prefix test cannot start accepting another country's subdivision.

The dictionary relies on implicit usings for `System.Collections.Generic`. The file already uses `ArgumentNullException` and LINQ without explicit imports, so no new using is needed.

@@ -6,7 +6,8 @@
 /// <summary>Translates the panel's contact model to the Gandi holder contact and back.
 /// The Gandi WHOIS owner is an individual or a company, decided by the organization: present means company.
 /// A contact outside the Gandi schema (over-long or control-carrying member, a country that is not a
-/// two-letter code, missing phone) is refused, so it never reaches a shared contact or a registration.</summary>
+/// two-letter code, missing phone) is refused, so it never reaches a shared contact or a registration.
+/// The common non-ISO country forms "UK" and "EL" are accepted and sent as "GB" and "GR".</summary>
 internal static class GandiContactMapper
 {
     private const string Individual = "individual";
@@ -16,6 +17,15 @@
     /// <summary>The Gandi member-contact schema caps a text member at 255 characters.</summary>
     private const int MaxMemberLength = 255;
 
+    /// <summary>Two-letter country forms in common use that are not ISO 3166-1 codes, with the code sent in
+    /// their place. "UK" is the usual form for the United Kingdom and "EL" the EU form for Greece; neither
+    /// is an assigned ISO code, so mapping them cannot shadow a real country.</summary>
+    private static readonly Dictionary<string, string> CountryAliases = new(StringComparer.Ordinal)
+    {
+        ["UK"] = "GB",
+        ["EL"] = "GR",
+    };
+
     /// <summary>
     /// The checks run before anything is built, so mapped stays null on every false return. The
     /// country is validated first because the subdivision code below is built from it.
@@ -24,9 +34,9 @@
     {
         ArgumentNullException.ThrowIfNull(contact);
         mapped = null;
-        // For example, " fr " becomes "FR". "France" or "F1" is refused.
-        var country = contact.Country?.Trim().ToUpperInvariant();
-        if (country is not { Length: 2 } || !country.All(char.IsAsciiLetterUpper))
+        // For example, " fr " becomes "FR" and " uk " becomes "GB". "France" or "F1" is refused.
+        var country = ToCountryCode(contact.Country);
+        if (country == null)
         {
             return false;
         }
@@ -130,8 +140,8 @@
 
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
-    /// <summary>The Gandi subdivision code form ("<country>-<part>", uppercase part); a state of any other
-    /// form is omitted, never guessed.</summary>
+    /// <summary>The Gandi subdivision code form ("<country>-<part>", uppercase part); a prefix written as a
+    /// country alias is rewritten to the country code. A state of any other form is omitted, never guessed.</summary>
     private static string? ToSubdivision(string country, string? state)
     {
         var code = Clean(state)?.ToUpperInvariant();
@@ -141,10 +151,11 @@
         }
 
         // For country "FR", "fr-idf" becomes "FR-IDF" and "idf" becomes "FR-IDF". "Ile de France"
-        // and a bare "FR-" give null.
-        if (code.StartsWith(country + "-", StringComparison.Ordinal))
+        // and a bare "FR-" give null. For country "GB", "uk-eng" becomes "GB-ENG".
+        if (code.Length >= 3 && code[2] == '-' && ToCountryCode(code[..2]) == country)
         {
-            return code.Length > 3 && code[3..].All(char.IsAsciiLetterOrDigit) ? code : null;
+            var part = code[3..];
+            return part.Length > 0 && part.All(char.IsAsciiLetterOrDigit) ? country + "-" + part : null;
         }
 
         return code.Length <= 3 && code.All(char.IsAsciiLetterOrDigit) ? country + "-" + code : null;
@@ -156,4 +167,17 @@
         // For example, "1 Main St" and "Apt 2" become "1 Main St, Apt 2".
         return second == null ? line1.Trim() : line1.Trim() + ", " + second;
     }
+
+    /// <summary>The two-letter uppercase country code, with a known alias replaced by its ISO code; null
+    /// when the value is not two ASCII letters once trimmed.</summary>
+    private static string? ToCountryCode(string? value)
+    {
+        var code = value?.Trim().ToUpperInvariant();
+        if (code is not { Length: 2 } || !code.All(char.IsAsciiLetterUpper))
+        {
+            return null;
+        }
+
+        return CountryAliases.TryGetValue(code, out var canonical) ? canonical : code;
+    }
 }
